The paper projectile breaks the moment it touches anything on its solid layer. Designers cannot make a shot that bounces off walls and floors, so every enemy that fires it is limited to straight-line hits. We want an inspector setting for how many times a projectile ricochets off solid surfaces before it breaks, and optionally how much speed it keeps per bounce. A bounced projectile should fly off at the mirrored angle and visibly face its new heading. With the setting left at zero, existing prefabs must behave exactly as they do now.

Today `OnTriggerEnter2D` handles two cases. A collider tagged Player takes `damage` through its `Health` and the projectile is destroyed. A collider whose layer bit is set in `solidLayer` destroys the projectile outright. Nothing else in that path reads the projectile's motion. Once something solid is touched, the shot has no way to continue, and no field a designer could set changes that.

The cause is simply that the solid branch has a single outcome. What a ricochet needs is already in the class. `rb` holds the current `linearVelocity`, `FaceDirection` turns the projectile and sets the sprite's `flipY` for any direction vector, and `solidLayer` says what counts as a surface. What is missing is a bounce budget, a way to learn which way the surface faces, and a branch that uses them before falling back to `Destroy`.

I add an inspector count `maxRicochets`, default 0, and copy it into a private `ricochetsLeft` in `Awake`. Unity runs `Awake` during `Instantiate`, before callers such as the charged ranged attack or the scorpion reach `Initialize`, so the budget is ready before the first contact. I also add `ricochetSpeedFactor` in the range 0 to 1, default 1, so a designer can make each bounce lose speed, and a small `ricochetProbeSkin` for the surface probe. Prefabs saved before this change get the defaults. Zero ricochets means the new branch returns false at once and the projectile is destroyed exactly as before. That default is what keeps every existing shooter unchanged.

The hard part is the surface normal. The colliders are triggers, so there is no `Collision2D` and no contact points to read. The code offers two alternatives. The first is to reverse the velocity, which looks wrong on any glancing hit. The second is `ClosestPoint` on the wall, which fails once the projectile's centre is already inside the wall, because the closest point then is the centre itself. I cast a ray instead. It starts from `rb.position`, stepped back along the flight direction by one physics step of travel (speed times `Time.fixedDeltaTime`) plus the skin, and runs forward for twice that distance against `solidLayer`. I keep only the hit whose collider is the wall that fired the trigger, so a neighbouring wall cannot supply the wrong normal. If no such hit exists, the helper reports failure and the projectile breaks as it does today. That is a safe fallback, not a silent tumble.

With the normal in hand, `Vector2.Reflect` mirrors the velocity. I hand the unscaled reflected vector to `FaceDirection` and only then scale it by `ricochetSpeedFactor` for `rb.linearVelocity`. The order matters. With a factor of 0 the scaled vector is zero, and `Mathf.Atan2(0, 0)` would snap the projectile to 0 degrees with `flipY` false no matter where it was going. The budget is decremented only when a bounce actually happens, so a failed probe never consumes one.

Example one is a projectile moving at (5, 0) into a vertical wall on the solid layer. Today it is destroyed. With `maxRicochets` at 1 and the default fixed step of 0.02, the probe starts 5 × 0.02 + 0.1 = 0.2 units behind it and casts 0.4 units forward. It finds the wall's normal (-1, 0), and the velocity becomes (-5, 0). `FaceDirection` sets 180 degrees and `flipY` to true. On the next solid contact `ricochetsLeft` is 0 and the projectile breaks.

Example two is a diagonal shot at (3, -4) hitting a floor with normal (0, 1). It reflects to (3, 4), keeps its speed of 5 when the factor is 1, and with a factor of 0.5 leaves at (1.5, 2) while still facing along (3, 4).

The edge cases are these. A projectile aimed with the one-argument `Initialize`, which only rotates it, may have no velocity at all, so I treat a speed near zero as nothing to reflect and let it break. I add a line to that overload's summary saying so. If the ray origin still lands inside the wall after a very fast step, Unity reports the hit with a normal opposite the ray. The shot then bounces straight back, which is acceptable for a paper projectile. Two solid triggers entered in the same step can each use a bounce; I accept that rather than add per-frame bookkeeping. A factor of 0 leaves the projectile resting against the wall until `lifeTime` removes it, because it keeps overlapping and gets no fresh enter event. The Player branch comes first and returns, so a bounced shot still damages the player with its unchanged `damage`.

Beyond the new members, the header comment has to change, since "removed when it touches a solidLayer object" is no longer the whole truth. The Russian comment above the solid branch now says the projectile breaks only when its ricochets have run out. The layer-bit example comment stays correct as written. `rotationSpeed`, `lifeTime`, `Start` and the Player path are left alone, and no public name changes. The three `Initialize` overloads keep their signatures and effects, so both shooting components compile and behave as they do now.

A test should pin down four cases. With `maxRicochets` at 0, a solid contact still destroys the projectile. With one ricochet, a horizontal shot into a vertical wall comes back with its velocity mirrored and its sprite flipped, and a second contact destroys it. A projectile with zero velocity breaks even with bounces left. A speed factor of 0.5 halves the speed after the bounce while the facing follows the full reflected direction.

@@ -1,7 +1,9 @@
 /*
  * A spinning-free damage projectile. Initialize aims it, and two of its overloads also set its
  * velocity, one of them its damage as well. It is then removed when a trigger contact with the
- * Player tag damages it, when it touches a solidLayer object, or when lifeTime runs out.
+ * Player tag damages it, when it touches a solidLayer object with no ricochets left, or when
+ * lifeTime runs out. While ricochets remain, a solidLayer contact reflects its velocity off the
+ * surface instead of breaking it.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     [Header("Collision")]
     [SerializeField] private LayerMask solidLayer;
 
+    [Header("Ricochet")]
+    [Tooltip("How many solidLayer contacts the projectile bounces off before breaking. 0 breaks on the first one.")]
+    [SerializeField, Min(0)] private int maxRicochets = 0;
+    [Tooltip("Fraction of the speed kept after each bounce.")]
+    [SerializeField, Range(0f, 1f)] private float ricochetSpeedFactor = 1f;
+    [SerializeField] private float ricochetProbeSkin = 0.1f;
+
     private Rigidbody2D rb;
+    private int ricochetsLeft;
     /// <summary>
     /// Set here only by the three-argument Initialize.
     /// </summary>
@@ -24,6 +34,7 @@
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        ricochetsLeft = maxRicochets;
     }
 
     private void Start()
@@ -34,6 +45,7 @@
 
     /// <summary>
     /// Only rotates the projectile; no velocity is set here.
+    /// Without velocity from elsewhere it cannot ricochet either.
     /// </summary>
     public void Initialize(Vector2 direction)
     {
@@ -72,6 +84,57 @@
         }
     }
 
+    private bool TryRicochet(Collider2D wall)
+    {
+        if (ricochetsLeft <= 0)
+        {
+            return false;
+        }
+
+        Vector2 velocity = rb.linearVelocity;
+
+        // A projectile that was only aimed and never pushed has nothing to reflect.
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        if (!TryGetSurfaceNormal(wall, velocity, out Vector2 normal))
+        {
+            return false;
+        }
+
+        Vector2 bounceDirection = Vector2.Reflect(velocity, normal);
+
+        ricochetsLeft--;
+        // Face the unscaled direction so a speed factor of 0 does not reset the rotation.
+        FaceDirection(bounceDirection);
+        rb.linearVelocity = bounceDirection * ricochetSpeedFactor;
+        return true;
+    }
+
+    private bool TryGetSurfaceNormal(Collider2D wall, Vector2 velocity, out Vector2 normal)
+    {
+        // Отступаем назад на один физический шаг и пускаем луч вперёд, чтобы найти нормаль стены.
+        Vector2 direction = velocity.normalized;
+        float stepBack = velocity.magnitude * Time.fixedDeltaTime + ricochetProbeSkin;
+        Vector2 origin = rb.position - direction * stepBack;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, stepBack * 2f, solidLayer);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == wall)
+            {
+                normal = hit.normal;
+                return true;
+            }
+        }
+
+        normal = Vector2.zero;
+        return false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // При попадании в игрока наносим урон
@@ -91,11 +154,16 @@
             return;
         }
 
-        // О стены и объекты из solidLayer снаряд разбивается
+        // О стены и объекты из solidLayer снаряд рикошетит, а когда рикошеты кончились — разбивается
         if ((solidLayer.value & (1 << other.gameObject.layer)) != 0)
         {
             // Example: a wall on layer 8 tests bit 1 << 8 = 256 of the mask. A trigger that is
             // neither the player nor on a solid layer is passed through.
+            if (TryRicochet(other))
+            {
+                return;
+            }
+
             Destroy(gameObject);
         }
     }
